Three groups of menu entries in Download_Dataset_Clone_DynamicInstanceDep appear one at a time as a count rises: items 0–5 and 11–16 on the main count, and items 170–171 on slot 5. The rule that the nth entry needs a count of n is spelled out by hand for every entry, and the two main-count groups agree only because matching numbers were typed twice. State that rule once for these three groups and give the two main-count groups a shared length. Which entries end up valid must not change for any argument values, and the remaining groups stay as they are.

DoCalculate decides, for a fixed set of menu indices, whether each entry is valid. In three places it does this as a ladder: the first entry needs a count of 1, the next a count of 2, and so on. Items 0–5 and items 11–16 climb this way on input, and items 170 and 171 do the same on input6. Each rung is a full if/else with one SetItemValidity call passing true and another passing false.

The trouble is that the rule itself is written nowhere in code, only in comments. For items 0–5 the comment says item k is valid when input.Value >= k + 1, but the code under it is six independent comparisons, each with a threshold and an index that appears twice. A rung carries three numbers that have to agree, and nothing connects one rung to the next.

Items 11–16 make this worse, because they are meant to mirror items 0–5. The comment there says that items 0 and 11, 1 and 12 and so on always end with equal validity. That is true today, but only because the same six thresholds are typed out a second time. If someone extends one ladder or mistypes one threshold in the other, the menu shows mismatched entries and the compiler has nothing to say about it.

A false branch is just as easy to get wrong. Every rung has to write false when its threshold is not met, otherwise an entry that was enabled earlier stays valid after the count falls. With the flag split over two branches, the index in the else could drift away from the index in the if. Passing the result of the comparison as the flag leaves one index and one write per rung, so that particular slip cannot happen.

I therefore want one private routine that takes the menu, the controlling data object, the first index and the number of entries. It walks thresholds from 1 up to that number, calls SetItemValidity with count.Value >= threshold, and advances the index by one each time. The three groups become three calls. For the main count both calls pass the same constant, MainCountSteps, so their length is decided in a single spot.

Take input.Value at 3. Under the present lines the checks against 1, 2 and 3 succeed, so items 0, 1 and 2 get true, and the checks against 4, 5 and 6 fail, so items 3, 4 and 5 get false. With the ladder, thresholds 1 to 3 give true for indices 0 to 2 and thresholds 4 to 6 give false for indices 3 to 5. The second call does the same from 11, so 11–13 are valid and 14–16 are not, which is what the second set of if/else blocks produces now.

Slot 5 is the short case. With input6.Value at 1, the present code writes true to item 170 and false to item 171. The call with first index 170 and two entries compares against 1 and then 2 and writes the same pair. At 2 or more both are true, and at 0 both are false. The property in the comment, that 171 can only be valid while 170 is, follows directly from thresholds that rise along the ladder.

The ends of the range need care, since that is where a loop usually goes wrong. The threshold starts at 1, not 0, because a count of 0 has to hide everything; starting at 0 would leave the first entry permanently valid. The loop condition is inclusive, so a ladder of six really tests 6 as its last threshold. Counts above 6 satisfy every comparison and add nothing, exactly as the six separate checks behave.

The integer types deserve a thought, because literals hide them. SetItemValidity is called with constants today, and a constant converts to int or uint alike, while a variable of the wrong one of those would not compile. I have not confirmed which type the index parameter has. A ushort converts implicitly to either, and it also compares cleanly with count.Value whatever integer width that property uses. The indices here are tiny, so ushort costs nothing, and the literals 0, 11, 170 and 2 convert to it as constants.

I considered going further and describing the whole menu with a table or a more general routine that also takes a number of entries per tier. Items 17–22, for instance, are two tiers of three, and items 186–217 all share a threshold of 1. That would be a different shape of rule with an extra parameter, and in these three groups that parameter would always be 1. I prefer to keep the ladder narrow: one entry per step, nothing else. The groups where several entries share a threshold stay written out, and the header comment says so.

A smaller alternative would be a plain loop in each of the three places, without a routine. It would shorten the method, but the off-by-one between index and threshold would then exist three times instead of once. The constant alone, without the routine, would not help either, because the individual thresholds would still be typed by hand. The rule and the shared length belong together.

Nothing should be noticeable from outside. The attribute table refers to this class through typeof in a DependencyAttribute, together with the path $.Parameters.BatchProfile_ActInstance, so the class name, its base and the DoCalculate override all have to stay as they are. The additions are private. The order of writes is also kept: within each ladder indices go up one by one, and each call sits where its if/else blocks sit now, so even a listener reacting to individual writes, if there is one, would probably see the same sequence.

Some comments have to follow the code. The method summary says each index appears in exactly one if/else, which stops being true for the laddered items, though its conclusion that order does not affect the final state still holds because every index is written exactly once. The remark that writing false is what hides an entry again moves to the routine, where the flag is now computed. The worked value of 4 for items 11–16 is still useful, so it stays beside its call.

A test should pin the boundaries more than the middle. For the main count I would run 0, 1, 5, 6 and 7 and check items 0–5 and 11–16 each time, including that the two groups match pairwise. For slot 5 the values 0, 1, 2 and 3 cover everything. One further case matters: calculate with a main count of 6, then again on the same menu with 2, and check that items 2–5 and 13–16 have become invalid, since that proves the false writes still happen.

@@ -5,7 +5,9 @@
  * its controlling argument reaches a per-item threshold, or invalid otherwise. The thresholds form
  * tiers, so a count of n enables the first n tiers of a group: raising it reveals more entries and
  * lowering it hides them again. Nothing is kept between calls, and every index named here is
- * rewritten on each pass, so the outcome depends only on the current argument values.
+ * rewritten on each pass, so the outcome depends only on the current argument values. Groups that
+ * reveal one entry per step of a count share a single ladder routine; groups in which several
+ * entries share a threshold are written out entry by entry.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,10 +21,17 @@
   public class Download_Dataset_Clone_DynamicInstanceDep : AttributeDependency
   {
     /// <summary>
+    /// Number of steps in the one-entry-per-step groups on the main count. Items 0–5 and 11–16 both
+    /// use it, so the two groups always have the same length.
+    /// </summary>
+    private const ushort MainCountSteps = 6;
+
+    /// <summary>
     /// Sets validity for indices 0–5, 11–22, 28–154, 167–171 and 186–217. Indices in the gaps
     /// (6–10, 23–27, 155–166, 172–185) are not written here and keep whatever validity they already
-    /// had. calcInfo is not read. Each index appears in exactly one if/else, so the order of the
-    /// blocks does not change the final state of the menu.
+    /// had. calcInfo is not read. Each index is written exactly once, either by its own if/else or
+    /// as one step of a ladder, so the order of the blocks does not change the final state of the
+    /// menu.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -47,119 +56,15 @@
       // First group: item k (0–5) is valid when input.Value >= k + 1. A value of 3 makes items 0,
       // 1 and 2 valid and items 3, 4 and 5 invalid. A value of 0 makes all six invalid, and any
       // value of 6 or more makes all six valid.
-      if (input.Value >= 1)
-      {
-        // SetItemValidity takes an item index and a flag, and the same call pattern repeats for
-        // every index below.
-        listOfItems.SetItemValidity(0, true);
-      }
-      else
-      {
-        // Writing false explicitly is what hides an entry again when the count falls. This method
-        // does not reset items in any other way, so dropping an else would leave a previously
-        // enabled entry valid.
-        listOfItems.SetItemValidity(0, false);
-      }
-
-      // The thresholds in this group climb by one per item, so the six checks act as a counter:
-      // the number of valid entries among 0–5 equals min(input.Value, 6).
-      if (input.Value >= 2)
-      {
-        listOfItems.SetItemValidity(1, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(1, false);
-      }
-      if (input.Value >= 3)
-      {
-        listOfItems.SetItemValidity(2, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(2, false);
-      }
-      if (input.Value >= 4)
-      {
-        listOfItems.SetItemValidity(3, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(3, false);
-      }
-      // A value of 5 reaches this block but not the next one, so items 0–4 end valid and item 5
-      // ends invalid.
-      if (input.Value >= 5)
-      {
-        listOfItems.SetItemValidity(4, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(4, false);
-      }
-      // Any value of 6 or more enables the last item of the tier. Larger values add nothing, since
-      // no threshold in this method is above 6.
-      if (input.Value >= 6)
-      {
-        listOfItems.SetItemValidity(5, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(5, false);
-      }
+      // The thresholds in this group climb by one per item, so the ladder acts as a counter: the
+      // number of valid entries among 0–5 equals min(input.Value, 6).
+      SetLadderValidity(listOfItems, input, 0, MainCountSteps);
       // The second group repeats the same ladder on items 11–16: item 11 + k is valid when
       // input.Value >= k + 1. As a result, items 0 and 11, 1 and 12, and so on always end with
       // equal validity.
-      if (input.Value >= 1)
-      {
-        listOfItems.SetItemValidity(11, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(11, false);
-      }
-      if (input.Value >= 2)
-      {
-        listOfItems.SetItemValidity(12, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(12, false);
-      }
-      if (input.Value >= 3)
-      {
-        listOfItems.SetItemValidity(13, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(13, false);
-      }
-      if (input.Value >= 4)
-      {
-        listOfItems.SetItemValidity(14, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(14, false);
-      }
-      if (input.Value >= 5)
-      {
-        listOfItems.SetItemValidity(15, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(15, false);
-      }
       // With input.Value at 4, items 11–14 are valid and 15–16 are invalid, matching items 0–3 and
       // 4–5.
-      if (input.Value >= 6)
-      {
-        listOfItems.SetItemValidity(16, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(16, false);
-      }
+      SetLadderValidity(listOfItems, input, 11, MainCountSteps);
       // Items 17–22 follow slot 3 in two tiers of three. Items 17–19 need at least 1 and items
       // 20–22 need at least 2. A value of 1 gives three valid items, and a value of 2 or more
       // gives all six.
@@ -1284,23 +1189,8 @@
       }
       // Slot 5 enables item 170 at a value of 1 and adds item 171 at 2. A value of 1 leaves item
       // 171 invalid.
-      if (input6.Value >= 1)
-      {
-        listOfItems.SetItemValidity(170, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(170, false);
-      }
       // Item 171 needs the higher threshold, so it can only be valid while item 170 is valid too.
-      if (input6.Value >= 2)
-      {
-        listOfItems.SetItemValidity(171, true);
-      }
-      else
-      {
-        listOfItems.SetItemValidity(171, false);
-      }
+      SetLadderValidity(listOfItems, input6, 170, 2);
       // Items 186–217 depend only on slot 6. A value of 0 hides all thirty-two, and any value of 1
       // or more shows all of them. Indices 172–185, between the slot-5 items and this block, are
       // not written.
@@ -1566,5 +1456,23 @@
         listOfItems.SetItemValidity(217, false);
       }
     }
+
+    /// <summary>
+    /// Sets validity for itemCount consecutive entries starting at firstItem, one entry per step of
+    /// the count: entry firstItem + k is valid when count.Value >= k + 1. A count of 0 makes all of
+    /// them invalid, and a count of itemCount or more makes all of them valid.
+    /// </summary>
+    private static void SetLadderValidity(EDDMenuDataObject listOfItems, EDDU32DataObject count, ushort firstItem, ushort itemCount)
+    {
+      ushort item = firstItem;
+      // Thresholds start at 1 so that a count of 0 hides the first entry as well.
+      for (ushort threshold = 1; threshold <= itemCount; threshold++)
+      {
+        // The flag is written even when it is false. That is what hides an entry again when the
+        // count falls, since nothing else resets it.
+        listOfItems.SetItemValidity(item, count.Value >= threshold);
+        item++;
+      }
+    }
   }
 }
